Geometry arrays are the bulk of what we store, and the class itself says they need extreme read and write speed. Yet the int, Vector2, Vector3 and Vector4 array methods still go through the reader or writer once per number, so a large mesh costs tens of thousands of tiny calls. Please make these array methods move their elements in bulk, in both directions. The stored bytes must stay identical so existing files keep loading, and method signatures must not change. Truncated data must still raise EndOfStreamException, though its message may differ.

The class summary states its own goal: geometry arrays that need extreme read and write speed. The array methods do not live up to it. After the count is written, exportIntArray calls writer.Write once for every int, and the Vector2, Vector3 and Vector4 versions call a per-vector method for every element. The import side mirrors this, with one ReadInt32 per int and one importVector2, importVector3 or importVector4 call per vector.

Take a Vector3 array of 10,000 elements. The elements are 120,000 bytes, but at one 32-bit float per call they take 30,000 separate Write calls, on top of 10,000 calls to exportVector3. Reading them back costs the same again. Each call moves four bytes, so the overhead around a value outweighs the value itself.

This matters because these methods sit on the mesh path. The scene loader fills mesh.triangles from importIntArray, and the arrangement tool exports triangles, normals and tangents through the int, Vector3 and Vector4 methods. Those are the arrays that grow with model size, while the single vectors, quaternions and colours stored per object are few. I leave the single-value methods alone and only change how array elements travel.

The elements already have in memory the shape the stream wants. An int is four bytes, and each vector struct is two, three or four consecutive floats in x, y, z, w order. On a little-endian machine the bytes of the array are exactly the bytes that BinaryWriter produces one number at a time. So the work can become a copy of raw memory into a byte buffer followed by one Write of that buffer, and the reverse for reading.

The obvious managed tool is Buffer.BlockCopy, but it only accepts arrays of primitives. It would do for int[] and not for Vector3[], so the vector types would need an intermediate float array and a packing loop for each type. Pinning the array with a GCHandle and using Marshal.Copy handles all four element types with one pair of generic methods, writeElements and readElements. It needs no unsafe code, so the project's compiler settings do not matter. The handle is freed in a finally block, so an exception from the stream cannot leave the array pinned.

Pinning relies on the vector structs being blittable, with no fields other than their floats. Unity's vector types are plain sequential structs of floats, and the element sizes passed along, 8, 12 and 16, follow from that. If a type ever gained an extra field, the copy would go wrong, which is one reason for a round-trip test per type and not just for one of them.

I do not want one buffer the size of the whole array. A large mesh would then briefly need twice its memory, and the buffer would land on the large object heap. A buffer of at most 65,536 bytes, or the array's own size if that is smaller, keeps the extra memory bounded. It is local to each call, because a shared static buffer would corrupt data if two threads were loading at once.

With that limit the 10,000-element example goes out in two blocks, of 65,536 and 54,464 bytes, so 30,000 element writes become two. The block size is not a multiple of 12, so the vector at index 5461 is split: its x ends the first block and its y and z begin the second. That is harmless, since the copy works on bytes at an offset from the pinned start and the two parts end up side by side in the stream.

Byte order is the one place where a raw copy could silently change the format. BinaryWriter always writes little-endian, and a memory copy writes whatever the machine uses. An int array holding 1 and 258 is stored after its count as 01 00 00 00 02 01 00 00 today, and on a little-endian machine the copied memory is the same eight bytes. On a big-endian machine it would be 00 00 00 01 00 00 01 02, which no existing reader would understand. A small helper therefore reverses each four-byte group when BitConverter.IsLittleEndian is false. It can always work in fours because every element consists of four-byte numbers and the block size is a multiple of four.

Reading has a trap that writing does not. BinaryReader.Read into a byte array may return fewer bytes than asked for, particularly on streams that deliver data in pieces, whereas ReadInt32 and ReadSingle either produce a full value or throw. A single unchecked Read would leave zeros in the array and pass for success. So each block is filled in a loop, and a return of zero before the block is complete raises EndOfStreamException.

That keeps the failure type the same. Suppose a count of 3 is followed by only 20 bytes of Vector3 data, on a stream where the length check probably cannot run because it does not support seeking. Today five floats are read and the sixth ReadSingle throws EndOfStreamException. With the block loop, 20 of the 36 bytes arrive, the next Read returns zero, and EndOfStreamException is thrown as well. Only the message differs, now giving the number of bytes expected.

Empty arrays need a little care. The present loops simply do not run when the count is zero, and the count alone is in the stream. Both new methods return before allocating a buffer or pinning anything when the total is zero, so the stream position is the same as now. The total is computed as a long, because a large count times 16 can exceed the int range.

The public surface stays as it is. The model file code passes exportVector2Array as a delegate, so even a change that looked compatible in a plain call, such as an extra optional parameter, could break it. The new methods are private and are only called once the count has been handled. The comment in readArrayLength that speaks of the caller's loop stops being accurate, so it should refer to the caller's block read, and the class summary should mention the block transfer and the byte order.

Tests should pin the bytes and not just the round trip, since a symmetric mistake would survive a round trip. For each of the four types I would write a short array and compare the output with what individual Write calls produce. A Vector3 array of more than 5,462 elements should go out and come back unchanged, to cover the split element. Two more cases are a stream wrapper that returns only a few bytes per Read, which must still give correct data, and a non-seekable truncated one, which must throw EndOfStreamException. An empty array should write only its count.

@@ -8,10 +8,12 @@
  * the stream is shifted.
  */
 using System.IO;
+using System.Runtime.InteropServices;
 using UnityEngine;
 
 /// <summary>
 /// 几何体数组，需要 极限 读写速度
+/// 数组元素按内存块整体读写，流中始终为小端字节序
 /// </summary>
 public class MyIO
 {
@@ -30,10 +32,7 @@
 
         int num = vec.Length;
         writer.Write(num);
-        for (int i = 0; i < num; i++)
-        {
-            writer.Write(vec[i]);
-        }
+        writeElements(vec, 4, writer);
     }
 
     /// <summary>
@@ -50,10 +49,7 @@
             return null;
 
         var vec = new int[num];
-        for (int i = 0; i < num; i++)
-        {
-            vec[i] = reader.ReadInt32();
-        }
+        readElements(vec, 4, reader);
 
         return vec;
     }
@@ -71,10 +67,7 @@
 
         int num = vec.Length;
         writer.Write(num);
-        for (int i = 0; i < num; i++)
-        {
-            exportVector2(vec[i], writer);
-        }
+        writeElements(vec, 8, writer);
     }
 
     /// <summary>
@@ -89,10 +82,7 @@
             return null;
 
         var vec = new Vector2[num];
-        for (int i = 0; i < num; i++)
-        {
-            vec[i] = importVector2(reader);
-        }
+        readElements(vec, 8, reader);
 
         return vec;
     }
@@ -110,10 +100,7 @@
 
         int num = vec.Length;
         writer.Write(num);
-        for (int i = 0; i < num; i++)
-        {
-            exportVector3(vec[i], writer);
-        }
+        writeElements(vec, 12, writer);
     }
 
     /// <summary>
@@ -128,10 +115,7 @@
             return null;
 
         var vec = new Vector3[num];
-        for (int i = 0; i < num; i++)
-        {
-            vec[i] = importVector3(reader);
-        }
+        readElements(vec, 12, reader);
 
         return vec;
     }
@@ -149,10 +133,7 @@
 
         int num = vec.Length;
         writer.Write(num);
-        for (int i = 0; i < num; i++)
-        {
-            exportVector4(vec[i], writer);
-        }
+        writeElements(vec, 16, writer);
     }
 
     /// <summary>
@@ -167,21 +148,107 @@
             return null;
 
         var vec = new Vector4[num];
-        for (int i = 0; i < num; i++)
-        {
-            vec[i] = importVector4(reader);
-        }
+        readElements(vec, 16, reader);
 
         return vec;
     }
 
+    // Upper limit of the temporary buffer, in bytes. It must stay a multiple of 4 so that
+    // swapIfBigEndian always sees whole numbers.
+    private const int maxBlockBytes = 65536;
+
+    /// <summary>
+    /// 成块写数组元素（不含长度）
+    /// </summary>
+    private static void writeElements<T>(T[] vec, int elementSize, BinaryWriter writer) where T : struct
+    {
+        long total = (long)vec.Length * elementSize;
+        if (total == 0)
+            return;
+
+        var buffer = new byte[(int)System.Math.Min(total, maxBlockBytes)];
+        // T must consist of consecutive 4-byte numbers only, so that its memory has the same
+        // layout as the stream. An element may be split between two blocks.
+        GCHandle handle = GCHandle.Alloc(vec, GCHandleType.Pinned);
+        try
+        {
+            long start = handle.AddrOfPinnedObject().ToInt64();
+            long done = 0;
+            while (done < total)
+            {
+                int count = (int)System.Math.Min(total - done, buffer.Length);
+                Marshal.Copy(new System.IntPtr(start + done), buffer, 0, count);
+                swapIfBigEndian(buffer, count);
+                writer.Write(buffer, 0, count);
+                done += count;
+            }
+        }
+        finally
+        {
+            handle.Free();
+        }
+    }
+
+    /// <summary>
+    /// 成块读数组元素（不含长度），填满整个数组
+    /// </summary>
+    private static void readElements<T>(T[] vec, int elementSize, BinaryReader reader) where T : struct
+    {
+        long total = (long)vec.Length * elementSize;
+        if (total == 0)
+            return;
+
+        var buffer = new byte[(int)System.Math.Min(total, maxBlockBytes)];
+        GCHandle handle = GCHandle.Alloc(vec, GCHandleType.Pinned);
+        try
+        {
+            long start = handle.AddrOfPinnedObject().ToInt64();
+            long done = 0;
+            while (done < total)
+            {
+                int count = (int)System.Math.Min(total - done, buffer.Length);
+                // Read may return fewer bytes than requested, so the block is filled in a loop.
+                int filled = 0;
+                while (filled < count)
+                {
+                    int got = reader.Read(buffer, filled, count - filled);
+                    if (got == 0)
+                        throw new EndOfStreamException("Array data ended early, expected bytes: " + total);
+                    filled += got;
+                }
+                swapIfBigEndian(buffer, count);
+                Marshal.Copy(buffer, 0, new System.IntPtr(start + done), count);
+                done += count;
+            }
+        }
+        finally
+        {
+            handle.Free();
+        }
+    }
+
+    /// <summary>
+    /// 大端平台上翻转每个 4 字节数，使流中保持小端字节序
+    /// </summary>
+    private static void swapIfBigEndian(byte[] buffer, int count)
+    {
+        // BinaryWriter and BinaryReader always use little-endian, whatever the machine does.
+        if (System.BitConverter.IsLittleEndian)
+            return;
+
+        for (int i = 0; i < count; i += 4)
+        {
+            System.Array.Reverse(buffer, i, 4);
+        }
+    }
+
     /// <summary>
     /// 读数组长度，并确认剩余数据足够
     /// </summary>
     private static int readArrayLength(BinaryReader reader, int elementSize)
     {
         // Consumes the 4-byte count, so the stream is left at the first element for the caller's
-        // loop.
+        // block read.
         int num = reader.ReadInt32();
         // A negative count throws InvalidDataException rather than reaching the array allocation.
         if (num < 0)
